The test of Verify_Preset sets nine fields out of range together and only checks that the total number of corrections is 9. A field that is never checked could go unnoticed if another field happened to be counted twice. Each of these out-of-range fields should also be checked on its own, so that each one is known to be found and corrected once.

The combined check takes a fresh configuration_setup and sets nine fields out of range: knock_freq 21, knock_gain1 16, cylinders 9, pulses_per_cycle 0, rpm_range 4, can_transmit_ID 0x800, warning_yellow_level 0, knock_threshold[16] 300 and r_act 10. It then expects Verify_Preset to report 9, and 0 on a second run. The total is the only thing pinned. If the range check for r_act were lost while a broken threshold check counted 300 twice, the result would still be 9 and the test would pass. The later asserts only look at knock_freq, cylinders, can_transmit_ID and the threshold, so the other five fields have no check that ties them to a correction.

I want a separate xUnit Theory with one case per field. Each case starts from a fresh preset, sets only that field to the same bad value the combined test uses, and expects exactly 1 from the first Verify_Preset and 0 from the second. I keep the same values on purpose. The combined test already treats them as out of range, so each new case rests on an assumption the file already makes and adds no new guess about where the bounds lie.

The case is chosen by a string parameter and a switch, not by setting fields through reflection. Reflection is already used in the round-trip test, but these fields have different types. can_transmit_ID is compared as an unsigned value, 0x7FFu, and knock_threshold is a ushort array, so one boxed value passed to SetValue would not fit them all. The switch also lets the compiler check each assignment the same way the combined test does. A default branch throws, so a misspelt InlineData name fails loudly and does not silently test an untouched preset.

The second run returning 0 does more than repeat the first check. It shows that the correction leaves that field valid on its own and does not disturb a neighbouring field into a new error. One edge case is the fresh preset itself. The combined test getting exactly 9 from fresh-plus-nine implies a fresh preset needs no corrections, and every single-field case depends on that too.

Take knock_freq set to 21 alone as an example. Today that value only ever appears next to eight others, so a total of 9 says nothing about it. With the new case, Verify_Preset must return 1 for that preset and then 0. With knock_threshold[16] at 300 alone, the first run must give 1. A check that counted both the clamp to 255 and something else would now fail, although it would still have been hidden inside the combined 9. The comment above the combined block should now say that the per-field cases exist, so a reader knows where the attribution to single fields is checked.

@@ -237,6 +237,8 @@
 
             // Nine fields are set out of range on a fresh preset. The first Verify_Preset reports
             // 9 corrections, and a second run reports 0 because the first left every field valid.
+            // Each of these fields is also checked alone by the per-field theory below, so the
+            // total of 9 cannot hide one field counted twice and another not at all.
             var wrong = new configuration_setup();
             wrong.knock_freq = 21;
             wrong.knock_gain1 = 16;
@@ -258,6 +260,38 @@
             Assert.Equal(255, wrong.knock_threshold[16]);
         }
 
+        [Theory]
+        [InlineData("knock_freq")]
+        [InlineData("knock_gain1")]
+        [InlineData("cylinders")]
+        [InlineData("pulses_per_cycle")]
+        [InlineData("rpm_range")]
+        [InlineData("can_transmit_ID")]
+        [InlineData("warning_yellow_level")]
+        [InlineData("knock_threshold")]
+        [InlineData("r_act")]
+        public void Verify_corrects_each_out_of_range_field_on_its_own(string name)
+        {
+            // Each case sets one of the nine values from the test above on a fresh preset, so that
+            // field alone must account for exactly one correction and leave the preset valid.
+            var preset = new configuration_setup();
+            switch (name)
+            {
+                case "knock_freq": preset.knock_freq = 21; break;
+                case "knock_gain1": preset.knock_gain1 = 16; break;
+                case "cylinders": preset.cylinders = 9; break;
+                case "pulses_per_cycle": preset.pulses_per_cycle = 0; break;
+                case "rpm_range": preset.rpm_range = 4; break;
+                case "can_transmit_ID": preset.can_transmit_ID = 0x800; break;
+                case "warning_yellow_level": preset.warning_yellow_level = 0; break;
+                case "knock_threshold": preset.knock_threshold[16] = 300; break;
+                case "r_act": preset.r_act = 10; break;
+                default: throw new ArgumentException("Unknown field " + name);
+            }
+            Assert.Equal(1, preset.Verify_Preset());
+            Assert.Equal(0, preset.Verify_Preset());
+        }
+
         [Fact]
         public void Checksum_follows_the_presets_as_they_stand()
         {
